On the player card, clearing the city name or real name leaves the field blank and keeps that blank as the pending value, so saving another change could carry it along. A field left empty or holding only spaces should go back to its saved value.

Both end-of-edit handlers take whatever text the field holds and store it as it is: EditUsernameFinished puts value into newUsername, EditPlayernameFinished puts it into newPlayername, and each then calls CheckForChanges. Neither handler looks at whether the text is blank. A player who wipes the city name and leaves the field therefore has an empty pending name and an empty box. If CheckForChanges ignores empty values, as I expect, the blank raises no prompt by itself, but it would probably still go out with a save triggered by a new avatar.

I want to settle this where the edit ends, because there the pending value and the visible text can be corrected together. Swapping in the saved value only when saving would leave the card showing an empty field that does not match what is sent. Redrawing the whole card is also wrong, since it would probably throw away the player's other unsaved edits. So each handler, on blank input, takes its own value from _info, writes it to its own field and carries on to CheckForChanges as before.

Take a saved city of "Harbor". Ending the edit with "" gives newUsername "" today; afterwards it gives "Harbor", and the field reads "Harbor" again. Three spaces are stored as three spaces today and will also return to "Harbor". "Harbor2" is stored unchanged in both cases, and I do not trim names that have real content, so " Harbor2" keeps its leading space.

A real name may never have been set, so that handler falls back to string.Empty when _info.playerName is null; otherwise the Equals-style comparison that probably follows could hit a null. One consequence is deliberate: an existing real name can no longer be blanked alongside another change. A test should pin down empty and spaces-only input for both fields, a missing real name, and a clear after an unsaved edit, which returns to the saved value rather than the earlier draft.

@@ -211,6 +211,14 @@
 
     private void EditUsernameFinished(string value)
     {
+        // A blank city name is never a valid edit, so the field goes back to the saved one instead
+        // of leaving an empty pending value behind.
+        if (string.IsNullOrEmpty(value.Trim()))
+        {
+            value = _info.cityName;
+            _cityName.text = value;
+        }
+
         newUsername = value;
 
         CheckForChanges();
@@ -218,6 +226,13 @@
 
     private void EditPlayernameFinished(string value)
     {
+        // Same rule as the city name, except that the saved real name may not be set yet.
+        if (string.IsNullOrEmpty(value.Trim()))
+        {
+            value = _info.playerName ?? string.Empty;
+            _playerName.text = value;
+        }
+
         newPlayername = value;
 
         CheckForChanges();
